The multi-polygon layer always puts a white dot and a number on every point of every polygon. That helps when checking point order, but it clutters a layer meant only to show areas, and dense outlines vanish under the markers. Users should be able to turn the dots and the numbers off independently of each other. Layers that set nothing must keep drawing both.

The loop over the points calls FillEllipse with Brushes.White for every index below PointCount, and then goes straight on to the mirrored label for the same point. No condition stands in front of either step, so the layer treats what is really an inspection aid as a fixed part of its appearance. The only property this class itself declares is Polygone, and emptying that list takes the polygons away along with their markers.

I want two boolean properties, ShowPoints for the dots and ShowPointNumbers for the labels, each with a private field beside it in the same way Polygone has m_polygone. A single switch would be smaller, but the two marks serve different needs: dots alone show where the points sit, while numbers alone show the order without white discs covering the outline. Making the numbers depend on the dots would rule out that last combination, so I keep the flags independent. Both fields start as true, which means a layer that never touches them takes the same path through the loop as today.

In the loop, the ellipse goes inside a check of m_showPoints. For the numbers I prefer a continue when m_showPointNumbers is false, placed after the dot and before the label. The label is drawn under a mirror that has to be opened and closed as a pair, and leaving the iteration before any of that begins means the pairing cannot be upset. It also leaves the label code at its present indentation. The position matters: were the check to come before the dot, turning off the numbers would silently turn off the dots too.

Take a polygon with four points. At present it gets four white ellipses and the labels 0 to 3, and the new defaults give the same. With ShowPoints false it gets no ellipses and still four labels; with ShowPointNumbers false it gets four ellipses and no labels; with both false the loop runs through its four indices and draws nothing. For a point at (10, 20) and a pointSize of 5, the dot, when shown, still starts at (7.5, 17.5) and is 5 wide and high, because the geometry is untouched.

The setters only store the value. Whether the component should request a repaint by itself depends on the base class, which would have to be checked first, so I state in the property comments that the value applies from the next drawing. A test should draw one polygon onto a recording graphics object for all four flag combinations and count ellipses and strings separately. The case with dots on and numbers off deserves particular care, since it pins down where the continue stands, and a fresh layer should report true for both properties.

@@ -20,6 +20,34 @@
 			}
 		}
 		private List<PolyPolygonF> m_polygone = new List<PolyPolygonF>();
+
+		/// <summary>
+		/// Retrieves or sets if a dot is drawn on each point of the polygons. The default is true.
+		/// A new value applies from the next drawing.
+		/// </summary>
+		public bool ShowPoints {
+			get {
+				return m_showPoints;
+			}
+			set {
+				m_showPoints = value;
+			}
+		}
+		private bool m_showPoints = true;
+
+		/// <summary>
+		/// Retrieves or sets if each point of the polygons is labelled with its number. The default
+		/// is true. Independent of <see cref="ShowPoints"/>. A new value applies from the next drawing.
+		/// </summary>
+		public bool ShowPointNumbers {
+			get {
+				return m_showPointNumbers;
+			}
+			set {
+				m_showPointNumbers = value;
+			}
+		}
+		private bool m_showPointNumbers = true;
 
 		/// <summary>
 		/// Overridden. Draws the border and fill.
@@ -54,7 +82,13 @@
 
 					PointF[] points = p.Points;
 					for (int j = 0; j < p.PointCount; j++) {
-						e.Graphics.FillEllipse(Brushes.White, points[j].X - pointSize / 2.0f, points[j].Y - pointSize / 2.0f, pointSize, pointSize);
+						if (m_showPoints) {
+							e.Graphics.FillEllipse(Brushes.White, points[j].X - pointSize / 2.0f, points[j].Y - pointSize / 2.0f, pointSize, pointSize);
+						}
+
+						if (!m_showPointNumbers) {
+							continue;
+						}
 
 						// Each label is drawn under a mirror around its own point so the number
 						// reads upright, because the layer uses mirrored coordinates. BeginMirror
